The sale-price grid accepts almost any row. It does not require an item, a unit or a price, so an incomplete row still reaches the save. Entering −30 for a unit of 12 silently stores 2.5. A typo in the price only shows up as a generic database error. Before anything is saved, the form should refuse a row that has no item, no unit, or a missing, non-numeric or negative price. It should show a clear message on the offending field and keep the form open so the user can correct it.

Today `ASPxGridView1_RowValidating` checks nothing itself. It only reports the size of `e.Errors` to the client through `cpError`, or clears `cpError` when the collection is empty. So every row the grid submits goes straight to `RowInserting` or `RowUpdating` and then to `save_price`. There, `execute` turns empty values into null parameters, and the SQL divides the entered price by the unit's u_val and wraps the result in abs.

That leads to three weaknesses, all in this file's own job of keeping sale prices.

The first is a missing item or unit. The delete then matches nothing, because comparing with null never matches, and the inserts either fail on a constraint or store an orphan price. The second is a negative entry: the comment says plainly that abs turns it positive, so the user's sign is quietly discarded. The third is a non-numeric price. It only fails at the `::numeric` cast, and the user sees a raw exception text in `cpError`.

The natural place for the fix is the validating event the file already handles. I want errors to go into `e.Errors` keyed by the grid column. The grid then marks the editor, and the existing count logic keeps working unchanged.

I could instead check in `save_price` and return −1. That only yields the generic error path, with no field-level message. I could also drop abs from the SQL, but that alone would let negatives through. So I keep abs as a harmless guard, and I fix the comment that describes it as the thing that makes negatives positive.

I add two small helpers next to `execute`.

`is_empty` treats null, DBNull and blank text as missing. This mirrors how `execute` already maps "" to null.

`add_error` looks up the column with `ASPxGridView1.Columns[field]` and stores the message under it. The collection's string indexer probably matches by field name, which is how `item_id`, `unit_id` and `sls_u_price` appear in the grid. If no column is found, `add_error` falls back to `e.RowError`. A null key would throw, and the row must still be refused.

Because of that fallback, a row can carry only a row error while `e.Errors.Count` is 0. I therefore compute the count so that such a row still reports "1" in `cpError`. When column errors exist, the count is exactly the count shown today.

The price check accepts zero, since a free item is a plausible price. It rejects anything `decimal.TryParse` cannot read, and anything below zero. The value may arrive already as a decimal from a spin editor, or as text. Calling ToString under the current culture round-trips either form. I leave the currency and the date alone, because `save_price` already defaults both.

Two examples show the difference.

Say a user picks item 5 and unit 2 (u_val 12) and types −30. Today the rows are written with sls_u_price 2.5 and the form closes. With the change, the price column gets "السعر يجب أن يكون رقما غير سالب", `cpError` is "1", and nothing is written.

Say a user leaves the unit empty and types 30. Today the delete removes nothing, the insert runs with a null unit_id, and the COALESCE gives u_val 1. Now the unit column is flagged "الوحدة مطلوبة" and the save never runs.

A valid row, such as item 5, unit 2 and price 30, produces no errors. `cpError` is cleared and the save proceeds exactly as before.

The file header says that every insert and update goes through `save_price`, so I extend it to mention the refusal. The `RowInserting` comment about −1 and `cpError` stays true, since database failures still take that path.

A test should pin down several cases:
- an empty item, an empty unit and a blank price each produce an error on their own column;
- "abc" and "-1" are refused, while "0" and "30" pass;
- `cpError` holds the error count;
- a valid row still replaces the current price and appends to the history.

@@ -1,6 +1,7 @@
 /*
  * Maintains item sale prices per unit. On the first load, Page_Load picks the first company and
- * binds the price grid. Grid inserts and updates both go through save_price, which replaces the
+ * binds the price grid. Rows without an item, a unit or a non-negative numeric price are refused
+ * in validation. Valid grid inserts and updates both go through save_price, which replaces the
  * item/unit row in item_price and appends to item_price_history. Once rows are written, the grid's
  * own save is cancelled and the edit form closes. A callback carrying an item id rebinds the
  * history grid, which refuses inserts, updates and deletes. The unit editor is refilled from the
@@ -106,9 +107,22 @@
 
     protected void ASPxGridView1_RowValidating(object sender, ASPxDataValidationEventArgs e)
     {
-        // cpError carries the error count to the client, or is cleared when the row is valid.
-        if (e.Errors.Count > 0)
-            ASPxGridView1.JSProperties["cpError"] = e.Errors.Count.ToString();
+        // An item, a unit and a numeric price of zero or more are required before save_price runs.
+        if (is_empty(e.NewValues["item_id"]))
+            add_error(e, "item_id", "الصنف مطلوب");
+        if (is_empty(e.NewValues["unit_id"]))
+            add_error(e, "unit_id", "الوحدة مطلوبة");
+        object price = e.NewValues["sls_u_price"];
+        decimal p;
+        if (is_empty(price))
+            add_error(e, "sls_u_price", "السعر مطلوب");
+        else if (!decimal.TryParse(price.ToString(), out p) || p < 0)
+            add_error(e, "sls_u_price", "السعر يجب أن يكون رقما غير سالب");
+        // cpError carries the error count to the client, or is cleared when the row is valid. An
+        // error kept only as the row error counts as one.
+        int errors = e.Errors.Count > 0 ? e.Errors.Count : (string.IsNullOrEmpty(e.RowError) ? 0 : 1);
+        if (errors > 0)
+            ASPxGridView1.JSProperties["cpError"] = errors.ToString();
         else
             ASPxGridView1.JSProperties["cpError"] = null;
     }
@@ -149,7 +163,8 @@
             { "date_", date != null && DateTime.TryParse(date.ToString(), out d) ? d.Date : DateTime.Today },
         };
         // The u_val of the item's unit, or 1 when unit_item has no row. A price of 30 for a unit
-        // of 12 is stored as 2.5, and abs turns a negative entry positive.
+        // of 12 is stored as 2.5. Negative entries are refused in RowValidating; abs only remains
+        // as a guard.
         const string u_val = "COALESCE((select u_val from unit_item where item_id=@item_id::integer and unit_id=@unit_id::integer limit 1),1)";
         // The delete runs first, so one current price is kept per item and unit.
         return execute(new[] {
@@ -175,6 +190,22 @@
         }
     }
 
+    // Null, DBNull and blank text count as missing, as execute sends them as null.
+    static bool is_empty(object value)
+    {
+        return value == null || value == DBNull.Value || value.ToString().Trim() == "";
+    }
+
+    // Marks the grid column of the field; without such a column the message becomes the row error.
+    void add_error(ASPxDataValidationEventArgs e, string field, string message)
+    {
+        GridViewColumn column = ASPxGridView1.Columns[field];
+        if (column != null)
+            e.Errors[column] = message;
+        else
+            e.RowError = message;
+    }
+
     // The unit combo lists the units of the row's item.
     protected void grid_CellEditorInitialize(object sender, ASPxGridViewEditorEventArgs e)
     {
